Scheduling an absence today accepts whatever dates it is given. Crear and Actualizar send the absence straight to the database, so an employee can end up with two absences covering the same days, for example a vacation and a sick leave, or with an absence whose end date comes before its start. Payroll then counts those days twice or gets a negative range. Creating or updating an absence should refuse such schedules. It should return a readable message in place of "OK" that says which existing absence is in the way. Valid schedules and updates of an absence onto its own dates must keep working as now.

Crear and Actualizar both cast the entity and open a connection and a transaction. They add the seven absence values as parameters and execute the stored procedure. They return "OK", or the exception's message if something throws. Nothing in between looks at the dates. Whether an overlapping or reversed absence is stored depends entirely on the stored procedures, and since the code never expects a rejection from them, they probably do not check either. The class already has what a check needs: the static Get_AusentXEmpleado returns every absence of one employee as VOProgAusentismo objects with Id, TipoAusentismoId, FecAus_Inicio and FecAus_Fin.

I want one private static helper, Validar_Ausentismo, that returns null when the absence is acceptable and a message otherwise. Crear and Actualizar both call it. Returning a string fits the methods' existing contract, where anything other than "OK" is a failure text that callers already compare against. Throwing an exception would break callers that only test the result. A separate public validation method would leave Crear and Actualizar unprotected for anyone who forgets to call it first.

The helper checks two things. First, FecAus_Fin must not be earlier than FecAus_Inicio. The overlap test assumes ordered ranges, and a reversed range is wrong by itself. Second, it loads the employee's absences through Get_AusentXEmpleado and looks for one whose range intersects the new one. Two ranges intersect when each starts no later than the other ends. I use inclusive comparisons on purpose. A one-day absence stored with the same start and end would never match an identical one-day absence under strict comparisons. The cost is that an absence starting at exactly the moment another ends counts as a clash. That is the safer side for payroll.

When updating, the absence itself is among the employee's stored absences, so the helper skips any entry whose Id equals the one being saved. For Crear the entity usually carries Id 0, and stored AUS_NID values probably start at 1, so nothing is skipped. An update that moves an absence onto its own old dates compares only against the others and passes. The existing round trip creates one VAC absence for employee 9203 and then updates it unchanged. That depends on exactly this exclusion and must still return "OK".

The call goes at the top of the try block, before the connection opens. A rejected absence never begins a transaction, so myTransaction is still null if anything goes wrong there. Get_AusentXEmpleado opens its own connection. If that read throws, the existing catch turns the exception into the returned message, and nothing is rolled back because nothing was begun. The finally block skips Close because the connection is still closed, and still disposes the unopened connection harmlessly. The cast stays before the try in both methods, so a wrong entity type still throws InvalidCastException as before.

For the message I use string.Format with dd/MM/yyyy HH:mm format items. That works whether the date properties are DateTime or nullable, since I cannot be sure which type the value object exposes. The message names the existing absence's Id and type code, so the user can find the absence that blocks the new one. The comparisons use the properties directly. If they happen to be nullable, C# lifts them, and rows mapped by read_From_DataReader always have both absence dates anyway.

An example: employee 9203 has absence 17, VAC, from 2024-03-04 00:00 to 2024-03-08 18:00. Creating a sick leave from 2024-03-08 to 2024-03-10 currently returns "OK" and stores both. With the check, 2024-03-04 is not after 2024-03-10, and 2024-03-08 00:00 is not after 2024-03-08 18:00. Crear therefore returns "El empleado ya tiene programado el ausentismo 17 (VAC) del 04/03/2024 00:00 al 08/03/2024 18:00" and writes nothing. A second example: an absence from 2024-03-04 to 2024-03-01 currently goes to the procedure as is. It now comes back as "La fecha final del ausentismo es anterior a la fecha inicial".

Eliminar, Buscar, GetALL and the reader mapping do not change, and neither do the parameters sent to the procedures. The file header and the returns comments of Crear and Actualizar say the result is "OK" or an exception message. That becomes false, so I reword them to include the validation message. I keep the helper in its own region after the readers, because it is not a reader.

I do not validate the pay window. FecPagar_Inicio and FecPagar_Fin are optional and their rules around PagarTiempo are less clear. Mixing them in would widen this change beyond overlapping absences. There is also a race: two concurrent creations for the same employee could both pass the check. Closing that would need a constraint or a check inside the stored procedure. Scheduling is an interactive, low-volume task, so the check in this class covers the common case.

Tests should pin down four cases. Creating an absence that overlaps an existing one for the same employee returns a message that is not "OK", and no second row appears in Get_AusentXEmpleado. An absence that only touches another at a boundary is rejected. A reversed range is rejected. An absence for a different employee on the same dates is accepted. The existing create, update, read and delete sequence must still see "OK" at every step.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads scheduled employee absences through one stored procedure per operation. Crear,
  * Actualizar and Eliminar each open their own connection and transaction and report the outcome as
- * a string: "OK" or the exception's message. Buscar, GetALL and the static Get_AusentXEmpleado let
+ * a string: "OK", a validation message when Crear or Actualizar receive an absence that ends before
+ * it starts or overlaps another absence of the same employee, or the exception's message. Buscar,
+ * GetALL and the static Get_AusentXEmpleado let
  * exceptions reach the caller. All three readers share read_From_DataReader, so every procedure
  * they call must return the same columns, including the absence type's text in TipoAusSTR. Records
  * are keyed by the integer AUS_NID.
@@ -27,7 +29,7 @@
         /// Función que crea un nuevo Ausentismo en la BD
         /// </summary>
         /// <param name="objEntidadBasica">Entidad básica para realizar el INSERT</param>
-        /// <returns>"OK" o un mensaje de excepción en caso de error</returns>
+        /// <returns>"OK", un mensaje de validación si el ausentismo es inválido o se solapa con otro del empleado, o un mensaje de excepción en caso de error</returns>
         public string Crear(VOEntidadBasica objEntidadBasica)
         {
             // The cast runs before the try, so a different entity type throws InvalidCastException
@@ -40,6 +42,12 @@
 
             try
             {
+                // Checked before the connection opens, so a rejected absence never begins a
+                // transaction; a failure while reading the employee's absences is returned as a
+                // message like any other exception.
+                string Validacion = Validar_Ausentismo(prAus);
+                if (Validacion != null) { return Validacion; }
+
                 // A new connection starts closed, so Open always runs. myTransaction stays null
                 // until BeginTransaction succeeds, and the catch relies on that.
                 if (con.State != ConnectionState.Open) { con.Open(); }
@@ -88,7 +96,7 @@
         /// Función que actualiza las características de un ausentismo en la BD
         /// </summary>
         /// <param name="objEntidadBasica">Entidad básica para realizar el UPDATE</param>
-        /// <returns>"OK" o un mensaje de excepción en caso de error</returns>
+        /// <returns>"OK", un mensaje de validación si el ausentismo es inválido o se solapa con otro del empleado, o un mensaje de excepción en caso de error</returns>
         public string Actualizar(VOEntidadBasica objEntidadBasica)
         {
             VOProgAusentismo prAus = (VOProgAusentismo)objEntidadBasica;
@@ -99,6 +107,11 @@
 
             try
             {
+                // Same check as in Crear; the absence being updated is skipped by its Id, so
+                // keeping or shifting its own dates does not count as an overlap.
+                string Validacion = Validar_Ausentismo(prAus);
+                if (Validacion != null) { return Validacion; }
+
                 if (con.State != ConnectionState.Open) { con.Open(); }
                 myTransaction = con.BeginTransaction();
                 
@@ -329,5 +342,37 @@
         }
 
         #endregion READERS DATABASE
+
+        #region VALIDACIONES
+
+        /// <summary>
+        /// Verifica que el ausentismo termine después de empezar y que no se solape con otro
+        /// ausentismo del mismo empleado.
+        /// </summary>
+        /// <param name="prAus">Ausentismo a crear o actualizar</param>
+        /// <returns>null si es válido, o el mensaje que explica por qué se rechaza</returns>
+        private static string Validar_Ausentismo(VOProgAusentismo prAus)
+        {
+            if (prAus.FecAus_Fin < prAus.FecAus_Inicio)
+            {
+                return "La fecha final del ausentismo es anterior a la fecha inicial";
+            }
+
+            // Both ends are inclusive, so a one-day absence with equal start and end still
+            // overlaps, and an absence starting exactly when another ends is rejected.
+            foreach (VOProgAusentismo existente in Get_AusentXEmpleado(prAus.EmpleadoId))
+            {
+                if (existente.Id == prAus.Id) { continue; }
+
+                if (existente.FecAus_Inicio <= prAus.FecAus_Fin && prAus.FecAus_Inicio <= existente.FecAus_Fin)
+                {
+                    return string.Format("El empleado ya tiene programado el ausentismo {0} ({1}) del {2:dd/MM/yyyy HH:mm} al {3:dd/MM/yyyy HH:mm}",
+                                         existente.Id, existente.TipoAusentismoId, existente.FecAus_Inicio, existente.FecAus_Fin);
+                }
+            }
+            return null;
+        }
+
+        #endregion VALIDACIONES
     }
 }
